The horizontal track menu can only build a row of five buttons, so a wider panel cannot show more tracks unless someone places every button by hand. Even then, a non-looping list always gets four blank entries behind the last track, which is too few for a longer row. Let the row length be chosen per menu in the inspector, and have the blanks behind the last track keep up with the row actually in use, including hand-placed ones. Menus with five buttons or fewer that are already set up must behave as they do today.

Two numbers in this controller belong together but are written down separately. The display loop runs to a literal five, and the padding for a non-looping list is one Insert at the front followed by four separate Add calls. Nothing connects the two, so the row cannot change length without someone editing code in both spots and remembering why four goes with five.

The four makes sense once I look at what the padding is for. The comment beside it says the blanks let the first and last real entries reach the selected slot. One blank in front suggests that this slot is the second in the row, though the base controller decides that, so I treat it as probable. With the last track in the second slot of a five-button row, three buttons remain to its right. Four blanks cover those and leave one spare, probably for the button that slides in. Expressed in terms of the row, that is the row length minus one.

Hand-placed rows already expose the gap. The controller first collects whatever buttons sit under the attach point and creates its own only when it finds none, so a scene can supply seven buttons today. Take ten tracks in such a row. The present lines give one blank, ten tracks and four blanks, fifteen entries with indices 0 to 14. The last track is at index 10, and with it in the second slot the row covers indices 9 to 15. Index 15 does not exist. With padding that follows the row there are six blanks behind, seventeen entries in all, and the same arithmetic leaves index 16 as the spare.

For that reason I want the padding to use the number of buttons really in the row and not the configured number. A setting that drove both would be simpler to write, but it would be wrong whenever the scene holds its own buttons, because the setting has no effect on them. The count is known only after the existing buttons are collected and any missing ones are created, so the padding has to move from the top of Initialize to just after the display buttons are settled. Neither collecting nor creating buttons reads the data list, so the new order is safe, and the list is still padded before it is handed to the base initializer.

The setting itself is a serialized integer with a default of five. Assets saved before the field existed carry no value for it, and Unity leaves the initializer's value in place in that case, so existing menus still create five buttons. I prefer this to an extra argument on Initialize, because the length of the row is a layout matter like the button prefab, which is already a serialized field here. Callers keep the same signature and need no change. A range of 3 to 15 keeps the inspector to sensible values, although the attribute does not stop a value written by other means.

Short rows need a decision. Row length minus one would give a hand-placed row of three only two blanks, where it gets four today. I see no benefit in altering menus that already work, so four stays as the lower limit. A five-button row gets exactly four from either side of that rule, and only rows longer than five receive more than before. The cost is a couple of surplus entries behind a short row, which is what such a row has now.

Positions need no new rule. Each created button is placed at its index times the button width, so with a width of 100 a row of seven runs from 0 to 600, and a row of five still ends at 400. The comment there lists the five positions as if they were fixed, so it has to describe the default instead. The highlight buttons stay at three: they are a separate set centred on their own attach point, and the length of the display row gives no reason to add more.

One effect reaches callers. The data list is changed in place, and the summary on Initialize promises growth of exactly five entries. That remains true for rows of up to five, but a row of seven adds seven: one in front and six behind. Any caller that subtracts a fixed five from the list's count would be wrong for a longer row, so the summary and the file header both have to state the new rule. Looping lists are still left unpadded.

What I cannot settle from this controller alone is how the base class treats a longer row. It receives the buttons as a list, so it probably works from the list's count, but that should be checked with a row of seven before anyone relies on it, both for scrolling to the last track and for a looping list with fewer tracks than buttons.

Tests should pin the entry counts. Ten tracks with the default row end as fifteen entries with one blank in front and four behind. Ten tracks with seven buttons end as seventeen, and it should make no difference whether those seven were created from the setting or placed by hand. A hand-placed row of three still gives fifteen, and a looping list keeps its ten. A check that a row of seven creates seven buttons, one button width apart, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal track menu built from one button prefab. When the list does not loop,
- * Initialize pads the caller's data list in place with one blank entry in front and four behind.
- * It creates five display buttons and three pre-selected highlight buttons only if none already
+ * Initialize pads the caller's data list in place with one blank entry in front and at least four
+ * behind, more when the row is longer than five buttons. It creates the configured number of
+ * display buttons, five by default, and three pre-selected highlight buttons only if none already
  * exist under their attach points. It then passes all three lists to the base initializer with
  * history enabled.
  */
@@ -21,6 +22,19 @@
         private MachHorizontalMenuButtonVisualElement m_button_prefab;
 
         /// <summary>
+        /// How many display buttons are created when none are already placed under the attach
+        /// point. Buttons that are already there are used as they are, whatever this value says.
+        /// </summary>
+        [SerializeField]
+        [Range( 3, 15 )]
+        private int m_created_display_button_count = 5;
+
+        /// <summary>
+        /// Fewest blank entries put behind the last real entry, however short the row is.
+        /// </summary>
+        private const int MIN_TRAILING_BLANK_COUNT = 4;
+
+        /// <summary>
         /// A blank entry has a null payload and an empty label, and is enabled, visible and not
         /// selectable, so it takes up a slot without being chosen.
         /// </summary>
@@ -31,6 +45,21 @@
             MachBasicMenuDataElement data_el = new MachBasicMenuDataElement( label, is_enabled, is_selectable, is_visible );
             data_el.SetPayload( payload );
             return data_el;
+        }
+
+        /// <summary>
+        /// Adds one blank entry in front of data_list and enough behind it for a row of
+        /// display_button_count buttons, so that the first and last real entries can reach the
+        /// selected slot.
+        /// </summary>
+        private void pad_data_list( List<MachBasicMenuDataElement> data_list, int display_button_count ) {
+            data_list.Insert( 0, this.make_blank_data_element() );
+
+            // A row of five gets four blanks behind and a row of seven gets six.
+            int trailing_count = Mathf.Max( MIN_TRAILING_BLANK_COUNT, display_button_count - 1 );
+            for( int i = 0; i < trailing_count; i++ ) {
+                data_list.Add( this.make_blank_data_element() );
+            }
         }
 
         /// <summary>
@@ -46,30 +75,26 @@
         }
 
         /// <summary>
-        /// data_list is changed in place, so the caller's list grows by five entries when the list
-        /// does not loop.
+        /// data_list is changed in place. When the list does not loop, the caller's list grows by
+        /// one entry in front and, behind, by one less than the number of display buttons but
+        /// never fewer than four. A row of five adds five entries in all.
         /// </summary>
         public void Initialize( List<MachBasicMenuDataElement> data_list, string starting_id, DORNEMEXAnimationSystem anim_sys ) {
-            if( !this.m_list_loops ) {
-                // One blank entry in front and four behind let the first and last real entries
-                // reach the selected slot.
-                data_list.Insert( 0, this.make_blank_data_element() );
-
-                data_list.Add( this.make_blank_data_element() );
-                data_list.Add( this.make_blank_data_element() );
-                data_list.Add( this.make_blank_data_element() );
-                data_list.Add( this.make_blank_data_element() );
-            }
             List<MachHorizontalMenuButtonVisualElement> display_buttons = new List<MachHorizontalMenuButtonVisualElement>( this.m_buttons_attach_point.gameObject.GetComponentsInChildren<MachHorizontalMenuButtonVisualElement>() );
             List<MachHorizontalMenuButtonVisualElement> highlight_buttons = new List<MachHorizontalMenuButtonVisualElement>( this.m_highlight_buttons_attach_point.gameObject.GetComponentsInChildren<MachHorizontalMenuButtonVisualElement>() );
 
             if( display_buttons.Count <= 0 ) {
-                // Five display buttons sit one button width apart; with a width of 100 they land
-                // at x = 0, 100, 200, 300 and 400.
-                for( int i = 0; i < 5; i++ ) {
+                // Display buttons sit one button width apart; with a width of 100 the default five
+                // land at x = 0, 100, 200, 300 and 400.
+                for( int i = 0; i < this.m_created_display_button_count; i++ ) {
                     float x = i * this.m_button_width;
                     display_buttons.Add( this.make_visual_element( this.m_buttons_attach_point, x ) );
                 }
+            }
+            if( !this.m_list_loops ) {
+                // The padding follows the buttons really in the row, which may have been placed by
+                // hand, so it has to wait until the row is complete.
+                this.pad_data_list( data_list, display_buttons.Count );
             }
             if( highlight_buttons.Count <= 0 ) {
                 // Highlight buttons are centred on the attach point; with a width of 100 they land
